The arithmetic behind the item numbers (which values are tools, seeds or dishes, how the two tool levels pair up, where a dish's recipe lies, what a dirty plate or pan washes to) is only described in comments. Any code that needs one of these rules has to write the bounds and offsets out again, and a later shift in the numbering could leave such a copy wrong without a compile error. Please make these rules available to code in one place beside the item list. Every existing item must keep its name and its number.

The head of the item list says that numbers are given where the code computes with them, and then explains those computations in prose. Seeds are 2100 to 2109, the crate takes Corn to Corn+98, tools come in two levels, and so on. That is useful to a person reading, but a comment cannot be called. The only rule that exists as code here is the recipe offset, and even that is the bare number 2999 written twice, once for NormalDishOne and once for MoneyDish1.

The cost falls on the callers. The customer code and the customer feeder each compare a dish type against Salad and CucumberCurry by hand, one as a negated test and the other as a positive one. Both are right today, but if a dish is ever put after CucumberCurry, each copy has to be found and corrected separately, and the compiler says nothing about a missed one.

I want the rules to sit directly below the enum, in a small static class called ItemTypeRules, so that the numbers and the questions about them are maintained together. The class holds no state and needs nothing but the enum. It covers tools, seeds, the crate, dishes with their recipes, and washing. I leave the shelves out because Shelf_Start and Shelf_End already name both of their ends, and I leave out what the merchant refuses because that is trade policy rather than a property of an item.

The tempting alternative is marker members inside the enum, such as a first and last value for each family. I reject it because a marker would be one more alias of an existing value. When several enum members share a number, .NET does not promise which of the names ToString returns, so a new alias could change a text that something prints or stores. Constants in a separate class carry no such risk, and the enum keeps exactly the members it has.

I also considered extension methods, which would read a little better at the call site. They would show up on every ItemType value in the whole program and could collide with an extension of the same name that may exist elsewhere. Plain static methods behind a distinct class name avoid that question, and turning them into extensions later would not break a call written in the static form.

The recipe offset becomes a public constant, RecipeOffset, and the two recipe members are computed from it. Inside an enum initializer the other members count as plain integers, so Cake + ItemTypeRules.RecipeOffset is valid in the same way as Cake + 2999. There is no circular definition, since the constant is a literal and depends on no member. Cake is 2110, so NormalDishOne stays 5109. CucumberCurry is 2131, so MoneyDish1 stays 5130.

Salad needs care because it is two things at once: the last seed and the first of the dish range. With the value 2109 it answers true to both IsSeed and IsDish, and that is intended. Gras at 2108 is only a seed and Cake at 2110 is only a dish. Salad has no named recipe, though, because the named recipes begin with the one for Cake. GetRecipe therefore returns None for Salad instead of 5108, a number no recipe name covers, and it returns None for anything that is not a dish. Asked for Cake, it returns NormalDishOne.

The tool levels rest on a pairing that the present comment does not spell out: from 100 to 109 each level 2 tool directly follows its level 1 tool. GetToolLevel uses the distance from Shovel, so GoldenHammer at 109 is nine steps away, which is odd, and gives 2. GetBasicTool then maps it to 108, the plain Hammer, so a caller can accept either level with a single comparison. I state the pairing in the head comment as well, because anyone who inserts a tool in the middle would otherwise break it without noticing.

Tools from Rake onwards have no such pair, and a few of them carry GOLDEN in their names all the same, for instance TOOL_PATTERN_GOLDEN. For those GetToolLevel gives 0, meaning that the tool does not come in levels, and GetBasicTool hands the value back unchanged. IsTool still says yes to them, since tools run to 149. It says yes to the fertilizer too, because that lies inside the same range, and I note this beside the other tools so that it surprises nobody.

Washing has an oddity of its own: Plate, EmptyPlate and DirtyPlate are one value, 6000. A plate therefore fits the washing pan whether it is clean or dirty, and GetWashed gives Plate for 6000 to 6010. UsedDish at 6001 becomes Plate as well. DirtyPan at 6020 and UsedGlass at 6021 become EmptyGlass at 6023, and EmptyGlass stays what it is. Values from 6011 to 6019 fit the pan but have no washing rule, so they come back unchanged. Before the washing code itself is moved over, it should be checked that it treats such values the same way.

Nothing changes for existing callers. No member gains, loses or moves a value, and their own comparisons keep working as they are. Replacing those comparisons with calls is a sensible next step, but it belongs to the files that contain them, and until then the new answers simply stand ready.

A test should pin the edges more than the middles. For dishes that means Gras, Salad, Cake and CucumberCurry, plus the value after the last. For tools it means 99, 100, 109, 110, 149 and 150, with the expected levels 0, 1, 2, 0, 0 and 0. For the crate it is Corn+98 and Corn+99, and for washing 6010, 6011, 6022 and 6023. I would also fix NormalDishOne at 5109 and MoneyDish1 at 5130, so that a change to the offset cannot slip through as a harmless-looking cleanup.

@@ -2,7 +2,8 @@
 
 // Every item the game knows. The scripts come from several versions of the game and name the same
 // item in different ways: such names are aliases of one value, so that a value set under one name is
-// read under the other. Numbers are given where the code computes with them:
+// read under the other. Numbers are given where the code computes with them; ItemTypeRules, below the enum, answers
+// the rules about tools, seeds, the crate, dishes and washing, so that no caller has to write the numbers again:
 // - seeds 2100..2109 (Soil, TradeEventBehaviour): what a plant yields is its own seed (HarvestTask
 //   hands out PlantManager.GetItemTypeFromPlantType), seed = 2100 + (int)PlantType;
 // - Crate takes Corn..Corn+98; dishes run from Salad to CucumberCurry (BaseNpc), Merchant does not
@@ -13,6 +14,7 @@
 // - shelves Shelf_Start..Shelf_End (TakeFromStorageTask); 3001..3010 and 3500..3502 are kept free for
 //   the upgrade shields of the trade screen.
 // Tools have two levels: level 1 (bronze, primitive, plain name) and level 2 (steel, silver, golden).
+// From Shovel to GoldenHammer (100..109) level 2 directly follows its level 1; keep these pairs together.
 public enum ItemType
 {
 	// nothing / an empty slot or hand
@@ -44,7 +46,7 @@
 	// hammer, level 2
 	GoldenHammer = 109, HammerGolden = GoldenHammer, GoldHammer = GoldenHammer, ToolHammerLevel2 = GoldenHammer,
 
-	// other tools (tools are 100..149)
+	// other tools, without levels (tools are 100..149, ItemTypeRules.IsTool; the fertilizer counts as one)
 	Rake = 110, GemRake, SeedBag, Knife, Basket, ToolOvenMitten,
 	TOOL_PATTERN_GOLDEN, TOOL_STEAMING_DEVICE_GOLDEN, TOOL_TREE_TRIMMING_SHEARS_GOLDEN, TOOL_GRAPE_HARVESTER,
 	// fertilizer (Soil fertilizes with the bucket of water, FertilizeTask wants Fertilizer, StoryChapter020Intro hands out the fertilizer bucket)
@@ -81,10 +83,10 @@
 	Grape = 2106, Grapes = Grape, GrapeSeed = Grape, SEED_GRAPE = Grape,
 	Pumpkin = 2107, PumpkinSeed = Pumpkin,
 	Gras = 2108, Grass = Gras, GrasGreen = Gras,
-	// salad: the last seed and the first of the dish range
+	// salad: the last seed and the first of the dish range (both ItemTypeRules.IsSeed and IsDish)
 	Salad = 2109, Salat = Salad, Lettuce = Salad, SaladSeed = Salad, SEED_SALAD = Salad,
 
-	// dishes (Salad..CucumberCurry)
+	// dishes (Salad..CucumberCurry); those from Cake on have a recipe
 	Cake = 2110, Soup, Wrap, Burger, Sandwich, Pasta, Pie, AppleDish, Sushi, SweetPotatoDish,
 	IceDish, FiredChickenWrap, PorkyDish, OlMojoDish, ConsolationDish, TheCouncilDish, RegicideSoup, OceanTipple, BlackCoffee,
 	BakedCorn, CornBread, CucumberCurry,
@@ -111,9 +113,9 @@
 	SEED_RADISH, SEED_RAKE, SEED_STRAWBERRY, SEED_SUNFLOWER, SEED_TOMATO_CHERRY, SEED_ZUCCHINI, SEEDLING_TREE_PUMPKIN,
 
 	// recipes: dish + 2999
-	NormalDishOne = Cake + 2999, MoneyDish1 = CucumberCurry + 2999,
+	NormalDishOne = Cake + ItemTypeRules.RecipeOffset, MoneyDish1 = CucumberCurry + ItemTypeRules.RecipeOffset,
 
-	// plates, pans and glasses (washing pan: Plate..Plate+1999)
+	// plates, pans and glasses (washing pan: Plate..Plate+1999; what they wash to: ItemTypeRules.GetWashed)
 	Plate = 6000, EmptyPlate = Plate, DirtyPlate = Plate,
 	UsedDish = 6001,
 	DirtyPan = 6020, UsedGlass, EmptyGlass = DirtyPan + 3, Glas = EmptyGlass,
@@ -122,3 +124,75 @@
 	Shelf_Start = 8000, Shelf_End = 8099, VillageBellOnCart = 8100, Oven, HeatingPlate, TableJugPlate, TableJugCup, TableJugDrink,
 	DEED_CHICKEN_COOP = 8200, DEED_COW_TROUGH,
 }
+
+// The number rules of ItemType as questions about one item. The constants live here and not in the enum:
+// a marker there would be one more alias, and could change the name that ToString gives for its value.
+public static class ItemTypeRules
+{
+	// a dish's recipe is dish + RecipeOffset
+	public const int RecipeOffset = 2999;
+	private const ItemType LastTool = (ItemType)149;
+	private const ItemType LastInCrate = ItemType.Corn + 98;
+	private const ItemType LastDirtyPlate = ItemType.DirtyPlate + 10;
+	private const ItemType LastInWashingPan = ItemType.Plate + 1999;
+
+	public static bool IsTool(ItemType type)
+	{
+		return IsBetween(type, ItemType.Shovel, LastTool);
+	}
+
+	// 1 or 2 for a tool that comes in two levels, 0 for everything else
+	public static int GetToolLevel(ItemType type)
+	{
+		if (!IsBetween(type, ItemType.Shovel, ItemType.GoldenHammer))
+			return 0;
+		return (type - ItemType.Shovel) % 2 + 1;
+	}
+
+	// the level 1 tool of a level 2 tool; everything else stays as it is
+	public static ItemType GetBasicTool(ItemType type)
+	{
+		return GetToolLevel(type) == 2 ? type - 1 : type;
+	}
+
+	public static bool IsSeed(ItemType type)
+	{
+		return IsBetween(type, ItemType.Corn, ItemType.Salad);
+	}
+
+	public static bool IsDish(ItemType type)
+	{
+		return IsBetween(type, ItemType.Salad, ItemType.CucumberCurry);
+	}
+
+	// None for the salad, which has no recipe, and for everything that is not a dish
+	public static ItemType GetRecipe(ItemType dish)
+	{
+		return IsBetween(dish, ItemType.Cake, ItemType.CucumberCurry) ? dish + RecipeOffset : ItemType.None;
+	}
+
+	public static bool FitsCrate(ItemType type)
+	{
+		return IsBetween(type, ItemType.Corn, LastInCrate);
+	}
+
+	public static bool FitsWashingPan(ItemType type)
+	{
+		return IsBetween(type, ItemType.Plate, LastInWashingPan);
+	}
+
+	// what an item becomes by washing; an item without a washing rule stays as it is
+	public static ItemType GetWashed(ItemType type)
+	{
+		if (IsBetween(type, ItemType.DirtyPlate, LastDirtyPlate))
+			return ItemType.Plate;
+		if (type >= ItemType.DirtyPan && type < ItemType.EmptyGlass)
+			return ItemType.EmptyGlass;
+		return type;
+	}
+
+	private static bool IsBetween(ItemType type, ItemType first, ItemType last)
+	{
+		return type >= first && type <= last;
+	}
+}
